Writing a transportation service into a schema object that already carries a tariff class code, priority or freight rate class code leaves those old elements in place when the service itself has none. The document then states values the service no longer holds. After a write, the schema object should carry exactly the optional parts that are set. Parts that are set, and the required code, should be written as today.

setInnerClass copies this service into a schema object that the caller supplies. The required code is safe on every call, because a new TransportServiceCode element replaces whatever was there. The three optional parts are handled differently: each sits behind its own Is...Set check, and when the check is false nothing happens at all. That is only right if the target starts out empty. If the target already holds one of these elements, skipping the block does not mean "absent", it means "keep the old one".

Take a schema object whose Priority holds "High" and a service whose m_Priority is null. Today IsPrioritySet is false, the block is skipped, and the schema object still says "High" after the write. With the change, the same call leaves __Priority null, so the element is gone. If the service has a Priority of "Low" instead, both versions behave alike: a new Priority element replaces the old one and is filled from m_Priority. The trouble is therefore limited to clearing a part, which is easy to miss because changing a value works.

I give each of the three checks an else branch that sets the matching schema member to null. Clearing all three at the top of the method would give the same final state, but keeping the two outcomes side by side makes it plain that every optional member is assigned once on every path. Asking callers to pass only empty schema objects would push the rule onto them, while the required code already copes with a reused target. For the clearing I use the double-underscore members, as the __TransportServiceCode assignment just above does. They are probably plain assignable fields like that one, and setting them directly avoids relying on whatever the property setters do with null.

Callers that hand over a fresh schema object should notice nothing, since setting an empty member to null changes nothing. Consignment passes its origin and final delivery services through this method, and it probably creates the schema objects just before doing so, though that is worth checking. The one visible difference is for a caller that fills an optional element on the schema object by hand and then writes a service lacking that part over it: the element now disappears. That follows from treating the service as the source of the data. The summary above the method also has to change, because it says only that optional members are written when set and talks about lists, which this method does not write.

A test should write a service with all three optional parts into a schema object, set those parts to null on the service, write again into the same object, and expect all three schema members to be null while the transport service code is still present. It should also clear just one part and confirm the other two survive with their values, which would catch a branch that clears the wrong member. The assertions should look at the double-underscore members, in case reading the schema properties creates an element.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Required members are always written; optional ones only when set. Lists are cleared
-        /// first, so writing twice into the same schema object does not duplicate entries.
+        /// The required code is always written. An optional member is written when set and removed
+        /// from the schema object when not set, so writing into a schema object that was filled
+        /// before leaves no optional element of the earlier content behind.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.TransportationServiceType innerClass)
         {
@@ -101,10 +102,16 @@
             innerClass.__TransportServiceCode = new Zennetro.UBL2.Common.BasicComponents.TransportServiceCode();
             m_TransportServiceCode.setInnerClass(innerClass.__TransportServiceCode);
 
+            // An optional part that is not set is cleared through its raw field, because the schema
+            // object may still hold an element from an earlier write or read.
             if (IsTariffClassCodeSet)
             {
                 innerClass.TariffClassCode = new Zennetro.UBL2.Common.BasicComponents.TariffClassCode();
                 m_TariffClassCode.setInnerClass(innerClass.TariffClassCode);
+            }
+            else
+            {
+                innerClass.__TariffClassCode = null;
             }
 
             if (IsPrioritySet)
@@ -112,11 +119,19 @@
                 innerClass.Priority = new Zennetro.UBL2.Common.BasicComponents.Priority();
                 m_Priority.setInnerClass(innerClass.Priority);
             }
+            else
+            {
+                innerClass.__Priority = null;
+            }
 
             if (IsFreightRateClassCodeSet)
             {
                 innerClass.FreightRateClassCode = new Zennetro.UBL2.Common.BasicComponents.FreightRateClassCode();
                 m_FreightRateClassCode.setInnerClass(innerClass.FreightRateClassCode);
+            }
+            else
+            {
+                innerClass.__FreightRateClassCode = null;
             }
         }
 
